The escalation dialog drops the user's work without warning. Pressing Escape, clicking Cancel or clicking the close button closes it at once, even after many rows have been typed in. Escape is the worst case: it is caught before the grid sees it, so a user who presses Escape to back out of one cell loses the whole table. Any close other than OK should ask for confirmation when the table really differs from what was opened, and Escape during a cell edit should only cancel that cell. Title-bar and Alt+F4 closes should get the same protection.

The dialog edits copies of the source rows in `_working`. Changes reach the caller only through `Result` after OK. Every other way out throws those copies away. `BtnCancel_Click` and `BtnClose_Click` set `DialogResult = false` and call `Close()`. The `OnPreviewKeyDown` override does the same for Escape. None of them checks whether anything was edited.

The Escape path hurts most. The override runs on the tunnelling preview, and its own comment says Escape closes the dialog before the grid sees it, even during a cell edit. In a DataGrid, Escape normally means "undo what I am typing in this cell". Here it means "discard every row". Take a table opened with two rows at rates 0.04 and 0.05. The user adds a third row, types a disbursement, then presses Escape to back out of a typo in the rate cell. Today the dialog closes, `ShowDialog` returns false, the caller skips its loop over `dlg.Result`, and all three changes are gone with no prompt.

The fix has two parts. Escape must not close the dialog while a cell editor is open. And every close that is not OK must ask before discarding, but only when something actually changed. A prompt that appears every time, even when nothing was touched, teaches users to click Yes without reading. So I need an honest way to tell whether the table differs from its starting state.

For that I take a snapshot right after the copy loop. It is a list of strings, one per row, in year order. Each string joins the five values the constructor copies: `Year`, `CapitalDisbursement`, `EscalationRate`, `Source` and `IsForecasted`. Checking for changes means building the same list from `_working` and comparing with `SequenceEqual`.

I chose this over a dirty flag set from `OnRowChanged` and the collection-changed handler. A flag cannot notice that an edit has been undone. If the user adds a row and deletes it again, or types 0.05 over 0.04 and then types 0.04 back, a flag still says dirty and the user gets a needless prompt. Comparing values avoids that. In the add-then-delete case both lists hold the same two strings, so the dialog closes without asking, exactly as it does today.

The signature uses `string.Join` over the boxed values. I do not have to commit to the exact numeric type of `CapitalDisbursement`, which the file never states; it is only ever assigned `0` or copied. Both lists are formatted in the same process with the same culture, so equal values give equal strings. `OrderBy` is stable, so two rows with the same year keep their relative order in both lists. In practice `_working` is already year-sorted when the snapshot is taken.

I track cell editing with two grid events. `PreparingCellForEdit` fires only once an editor has actually been opened, so it is a better signal than `BeginningEdit`, which can still be cancelled. `CellEditEnding` fires on both commit and cancel. Between them they keep an `_isEditingCell` flag. When Escape arrives while the flag is set, the preview handler simply returns. The key goes on to the grid, which cancels the cell edit the way it normally would. A second Escape, with no editor open, goes through the confirming close.

When the handler does take Escape, it marks the event handled so the grid does not react to the same key as well. A validation handler could cancel `CellEditEnding` and keep the editor open while the flag reads false. Nothing in this dialog does that, so I accept the gap.

The three exits share one helper that asks for confirmation and then sets `DialogResult = false` and calls `Close()`, as today. If the user answers No, nothing happens and the dialog stays open with the edits intact. The prompt reuses `BTMessage.Show` with `MessageButtons.YesNo` and `MessageInfo.Question`, the same form `BtnClearAll_Click` uses, and treats only `MessageResult.Yes` as consent. If nothing changed, the helper skips the prompt entirely, so an untouched dialog closes on Escape exactly as before.

Title-bar and Alt+F4 closes go through none of these handlers, only through `Closing`. So I also override `OnClosing` and cancel the close if there are unsaved changes and the user declines. Setting `DialogResult` closes the window itself, and that also raises `Closing`. Without care, a confirmed Cancel would ask twice, and even OK would ask. A `_closeConfirmed` flag handles this. The cancel helper sets it after the user agrees, and `BtnOk_Click` sets it just before `DialogResult = true`. `OnClosing` only asks when the flag is still false. I deliberately confirm before assigning `DialogResult` in the buttons, rather than only inside `OnClosing`. That avoids relying on what WPF does with a `DialogResult` assigned during a close that then gets cancelled.

Callers see no difference in the contract. `ShowDialog` still returns true only from OK, with `Result` holding the new sorted collection. Every other exit still leaves `Result` null and returns false. The title-bar case returns false because `DialogResult` is never set. The calling code that checks `ShowDialog() != true || dlg.Result is null` keeps working unchanged. The only visible additions are the prompt when there are real changes, and Escape cancelling a cell edit instead of closing. The OK validation messages, the add/delete/clear behaviour and the footer are not touched.

Some comments would become false, so I mend them. The file header says Cancel, the close button and Escape simply set DialogResult false. The Escape override's comment says the dialog closes even during a cell edit. Both get rewritten to describe the prompt and the cell-edit exception. The Vietnamese "ESC = Hủy toàn bộ không lưu" line is adjusted in the same language.

Tests should pin down these cases. Opening and pressing Escape with no edits closes without a prompt. Changing one rate to a different value and pressing Escape prompts, and answering No leaves the dialog open with the new rate. Adding a row and deleting it again counts as unchanged. Escape with an open cell editor leaves the dialog open and restores the cell's old value. OK after edits closes without any prompt. A title-bar close with edits prompts, and declining keeps the window. Also worth checking: after a Clear All confirmed with Yes, a later Cancel still prompts, because an empty table differs from a non-empty snapshot. If the source was null or empty, Clear All does nothing, and Cancel does not prompt.

@@ -3,8 +3,10 @@
  * source collection is never modified here. The footer total sums each row's EscalationAmount. It
  * is recomputed on collection changes and, through per-row handlers, on any row property change.
  * OK rejects non-positive or repeated years, then exposes a new year-sorted collection in Result
- * with DialogResult true. Cancel, the close button and Escape set DialogResult false and leave
- * Result null, so callers should read Result only after true.
+ * with DialogResult true. Cancel, the close button, Escape and the window's own close all set
+ * DialogResult false (or leave it unset) and leave Result null, so callers should read Result
+ * only after true. When the table differs from what was opened, those exits ask before
+ * discarding. Escape while a cell is being edited cancels only that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// Holds copies only; discarding the dialog drops every edit made here.
         /// </summary>
         private readonly ObservableCollection<YearlyEscalation> _working = new ObservableCollection<YearlyEscalation>();
+
+        /// <summary>
+        /// Row signatures taken right after the copy, used to tell whether anything was really edited.
+        /// </summary>
+        private readonly List<string> _initialSnapshot;
+
+        /// <summary>True while a cell editor is open in the grid.</summary>
+        private bool _isEditingCell;
+
+        /// <summary>
+        /// Set once closing has been decided (OK, or a confirmed discard), so OnClosing does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public ContingencyEscalationDialog(ObservableCollection<YearlyEscalation> source)
         {
@@ -55,6 +70,11 @@
                 }
             }
             DgEscalations.ItemsSource = _working;
+            _initialSnapshot = TakeSnapshot();
+
+            // Theo dõi trạng thái sửa ô để ESC hủy ô đang sửa thay vì đóng dialog.
+            DgEscalations.PreparingCellForEdit += (_, _) => _isEditingCell = true;
+            DgEscalations.CellEditEnding       += (_, _) => _isEditingCell = false;
 
             // Covers add, delete and clear; edits inside a row arrive through OnRowChanged
             // instead.
@@ -95,6 +115,47 @@
             foreach (var r in _working) total += r.EscalationAmount;
             TxtTotal.Text = total.ToString("N0");
             TxtCount.Text = $"{_working.Count} năm";
+        }
+
+        // ============================================================
+        // Theo dõi thay đổi chưa lưu để hỏi lại trước khi đóng
+        // ============================================================
+        /// <summary>
+        /// One signature per row, in year order, built from the same five values the snapshot copies.
+        /// </summary>
+        private List<string> TakeSnapshot()
+            => _working
+                .OrderBy(x => x.Year)
+                .Select(x => string.Join("|", x.Year, x.CapitalDisbursement, x.EscalationRate, x.Source, x.IsForecasted))
+                .ToList();
+
+        /// <summary>
+        /// Compares values, so an edit that is undone by hand no longer counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+            => !TakeSnapshot().SequenceEqual(_initialSnapshot);
+
+        /// <summary>
+        /// True when the dialog may close without saving: nothing changed, or the user agreed to discard.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            var r = BTMessage.Show(
+                "Bảng trượt giá đã thay đổi. Đóng và bỏ các thay đổi chưa lưu?",
+                "Xác nhận", MessageButtons.YesNo, MessageInfo.Question);
+            return r == MessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared by Cancel, the close button and Escape. Answering No keeps the dialog open.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (!ConfirmDiscard()) return;
+            _closeConfirmed = true;
+            DialogResult = false;
+            Close();
         }
 
         // ============================================================
@@ -175,6 +236,7 @@
             // Result holds the working copies in a new sorted collection; the caller decides
             // whether to replace its source with it.
             Result = sorted;
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
@@ -184,8 +246,7 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CancelDialog();
         }
 
         /// <summary>
@@ -193,21 +254,34 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
-        }
-
-        // ESC = Hủy toàn bộ không lưu.
+            CancelDialog();
+        }
+
+        // ESC = Hủy ô đang sửa; nếu không sửa ô nào thì đóng (hỏi lại nếu có thay đổi).
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // This runs on the tunnelling preview, so Escape closes the dialog before the grid
-            // sees it, even during a cell edit.
+            // This runs on the tunnelling preview. While a cell editor is open the key is left
+            // for the grid, which cancels that cell; otherwise Escape goes through CancelDialog.
             base.OnPreviewKeyDown(e);
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                DialogResult = false;
-                Close();
-            }
+                if (_isEditingCell) return;
+                e.Handled = true;
+                CancelDialog();
+            }
+        }
+
+        /// <summary>
+        /// Catches closes that bypass the buttons (title bar, Alt+F4) and asks before discarding.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_closeConfirmed && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
     }
 }
